The private code behind the image URLs in ImageServices is harder to follow than its job deserves. Both public encode methods repeat the same steps to describe an image, the check for whether a value holds an image mixes the entity lookup with a chain of early returns and a repeated cast, and one method both encodes the code parameter and works out the application address. Simplify this so that each rule is stated once and can be read on its own. The URLs, the JSON inside them, the decoded text and the cases that count as no image must all stay exactly as they are.

The class turns a small JSON object into a code and puts that code into a URL. Entity images carry entity, key and xpath, and user pictures carry idUser. Each public encode method builds its own JObject, wraps every value in JToken.FromObject, stores the result in a local and passes it to GenerateUrlForImage. The only real difference between the two is the list of names and values, yet that list sits inside the same scaffolding twice.

XPathContainsImage is the densest part. In one try block it fetches the entity, creates a PersistenceManagerEM, finds the object by type name, reads the xpath and then judges the value. The judging takes two if blocks and a final return true, and it casts the value to FileUploadRecord twice in one condition. The rule itself is short: an upload record is an image when getData gives something, and anything else is an image when it is not null. It takes some reading to recover that from the present shape.

GenerateUrlForImage also has two jobs. It serialises and encodes the JSON, and it assembles scheme, host, port and application path from the current request. The port rule has nothing to do with Base64, and the final format string with five placeholders hides where the address ends and the endpoint begins. The local holding the JSON text is called path, which is misleading right next to code that deals with an application path.

I let GenerateUrlForImage accept the fields directly, as a params array of JProperty, and build the JObject itself. A small ReferenceField helper pairs a name with JToken.FromObject of its value, so that conversion is written once. The callers then state only what differs. JObject keeps properties in the order they are added, so entity, key and xpath come out in the same order as now, and ToString still gives the indented form.

An anonymous object passed to JObject.FromObject would be shorter still, but I reject it. The names would then go through the serializer's contract resolver, and a default naming strategy set elsewhere in the application could change idUser. A null value would also be handled by the serializer's null settings, where JToken.FromObject throws today. The names and values end up inside links, so I keep them as literal strings and keep the same conversion call for each value.

For the image check, I move the lookup into GetXPathValue and the rule into HoldsImage, and leave XPathContainsImage as the place that turns any failure into false. Both calls have to stay inside the try block. Today an exception from GetEntity, from find, from the cast to IXPathable or from getData ends up as false, and a caller must not start to see any of them. The catch without a type is broad, but narrowing it would change results, so I leave it alone.

HoldsImage casts once and then chooses. For a null value the cast gives null, so the answer is value != null, which is false; the present code returns false at its first test. For an upload record whose getData returns null, the present code returns false from the second test and the new expression gives false from getData() != null. For a record with data both give true, and for a plain non-null string both give true. Those four cases cover every path through the rule.

The address part becomes GetApplicationUrl, which reads the current request and returns everything up to and including the application path. GenerateUrlForImage then appends /odata/image?code= and the encoded text. The Base64 text is still computed before the request is read, so only the URL-encoding moves in the order of work, from after that read to before it. The comment on the port rule stays with the line it explains, and the comment on the encoding stays with the encoding.

As an example, take a user whose IdUser is the number 7, on an http request at port 8080 with application path /app. Under the present lines the JSON text is an indented object with the single property idUser set to 7, the port piece is :8080, and the result is scheme, host, :8080, /app, then /odata/image?code= and the URL-encoded Base64. Under the new lines the first helper yields scheme, host, :8080 and /app, and the second appends the same endpoint and the same code. At port 80 the port piece is empty in both. An application path of a single slash gives two slashes before odata in both; I keep that, since this work is not meant to change any URL.

DecodeDataFromBase64 gets the same tidying on a smaller scale. It reassigns its parameter when it is null and then passes through a byte array local. A null-coalescing argument says the same in one statement. The input e30= decodes to {} before and after, null still becomes an empty string and decodes to an empty string, and text that is not valid Base64 still makes Convert.FromBase64String throw FormatException, as the comment there says.

No public name or signature changes, so callers of the three public methods need nothing. The new members are all private and static, since none of them uses instance state, and GenerateUrlForImage is private as well, so its changed parameter list concerns only the two encode methods. No new import is needed: JProperty comes from the same Json.NET namespace as JObject.

A test should pin the round trip: take the code from a user picture URL, URL-decode it, pass it to DecodeDataFromBase64 and compare the text with the indented JSON holding only idUser. A second should do the same for an entity image and check the order of the three properties. Others should cover the address at port 80 and at another port, and an upload record with and without data. These need a current HttpContext, and the entity cases probably need a prepared entity store, so the image rule is the harder one to reach. Having it in a method with a single argument at least makes it easy to check by reading.

@@ -37,14 +37,10 @@
 
             // The JSON carries only the entity id, row key and xpath; the image endpoint is
             // expected to resolve the picture from these.
-            var json = new JObject
-                {
-                    { "entity", JToken.FromObject(entityId) },
-                    { "key", JToken.FromObject(surrogateKey) },
-                    { "xpath", JToken.FromObject(xpath) }
-                };
-
-            return GenerateUrlForImage(json);
+            return GenerateUrlForImage(
+                ReferenceField("entity", entityId),
+                ReferenceField("key", surrogateKey),
+                ReferenceField("xpath", xpath));
         }
 
         /// <summary>
@@ -59,46 +55,22 @@
                 return string.Empty;
             }
 
-            var json = new JObject
-                {
-                    { "idUser", JToken.FromObject(user.IdUser) },
-                };
-
-            return GenerateUrlForImage(json);
+            return GenerateUrlForImage(ReferenceField("idUser", user.IdUser));
         }
 
         public string DecodeDataFromBase64(string base64)
         {
             // Null is treated as empty, which decodes to an empty string; text that is not valid
             // Base64 makes Convert.FromBase64String throw FormatException.
-            if (base64 == null) base64 = string.Empty;
-            byte[] dataBytes = Convert.FromBase64String(base64);
-            return Encoding.UTF8.GetString(dataBytes);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64 ?? string.Empty));
         }
 
         private bool XPathContainsImage(Guid entityId, int surrogateKey, string xpath)
         {
             try
             {
-                var entity = CEntityManager.GetEntity(entityId);
-                PersistenceManager persistenceManager = new PersistenceManagerEM();
-                // The entity type is looked up by name under the PrireNor.EntityManager.Entities
-                // namespace. Any failure along the way counts as no image.
-                var entityObject = (IXPathable)persistenceManager.find("PrireNor.EntityManager.Entities." + entity.Name, surrogateKey);
-                var value = entityObject.getXPath(xpath);
-                if (value == null)
-                {
-                    return false;
-                }
-
-                // An upload record counts as an image only when it holds data; any other non-null
-                // value counts as an image.
-                if ((value as FileUploadRecord) != null && (value as FileUploadRecord).getData() == null)
-                {
-                    return false;
-                }
-
-                return true;
+                // Any failure along the way counts as no image.
+                return HoldsImage(GetXPathValue(entityId, surrogateKey, xpath));
             }
             catch
             {
@@ -106,17 +78,45 @@
             }
         }
 
-        private static string GenerateUrlForImage(JObject json)
+        private static object GetXPathValue(Guid entityId, int surrogateKey, string xpath)
         {
-            var path = json.ToString();
+            var entity = CEntityManager.GetEntity(entityId);
+            PersistenceManager persistenceManager = new PersistenceManagerEM();
+            // The entity type is looked up by name under the PrireNor.EntityManager.Entities
+            // namespace.
+            var entityObject = (IXPathable)persistenceManager.find("PrireNor.EntityManager.Entities." + entity.Name, surrogateKey);
+            return entityObject.getXPath(xpath);
+        }
+
+        private static bool HoldsImage(object value)
+        {
+            // An upload record counts as an image only when it holds data; any other non-null
+            // value counts as an image.
+            var upload = value as FileUploadRecord;
+            return upload != null ? upload.getData() != null : value != null;
+        }
+
+        private static JProperty ReferenceField(string name, object value)
+        {
+            return new JProperty(name, JToken.FromObject(value));
+        }
+
+        private static string GenerateUrlForImage(params JProperty[] reference)
+        {
+            var json = new JObject(reference).ToString();
             // The code is the UTF-8 bytes of the indented JSON text in Base64, then URL-encoded
             // because Base64 can contain +, / and =.
-            string token = Convert.ToBase64String(Encoding.UTF8.GetBytes(path));
+            var code = HttpUtility.UrlEncode(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
+            return string.Format("{0}/odata/image?code={1}", GetApplicationUrl(), code);
+        }
+
+        private static string GetApplicationUrl()
+        {
             var request = HttpContext.Current.Request;
             // Only port 80 is left out of the URL, so 8080 gives host:8080, and any other port,
             // 443 included, is written explicitly.
             var port = (request.Url.Port != 80) ? string.Format(":{0}", request.Url.Port) : string.Empty;
-            return string.Format("{0}://{1}{2}{3}/odata/image?code={4}", request.Url.Scheme, request.Url.Host, port, request.ApplicationPath, HttpUtility.UrlEncode(token));
+            return string.Format("{0}://{1}{2}{3}", request.Url.Scheme, request.Url.Host, port, request.ApplicationPath);
         }
     }
 }
